The rule that decides whether a site has something to bill is written out four times in this window. It appears twice in the type filter, once negated, and twice in the close warnings. Each copy combines the two billable-id sets by hand. The two close warnings also repeat the same scan for overdue sites and the same Yes/No prompt.

If the rule changes, for example when a third source of billable amounts is added, every copy has to be updated in step. A missed copy would make the filter and the close warnings disagree. The rule should be written once. Behaviour, messages and order must not change.

Today "has something to bill" is never named. The AyantAFacturer filter uses `SitesAFacturer1.Contains(s.SiteId) || SitesAFacturer2.Contains(s.SiteId)`. The RienAFacturer filter uses the De Morgan form, `!SitesAFacturer1.Contains(...) && !SitesAFacturer2.Contains(...)`. Window_Closing repeats both forms inside `Sites.Count(...) > 0`, each combined with `s.DateProchaineFacture < DateTime.Today`. So one business rule is spelled four times, in two logically equivalent but textually different shapes. Anyone adding a third id set has to find every copy and negate it correctly in half of them.

I want one private predicate that takes a site id and says whether it appears in either set. The filter then reads `Sites.Where(s => AUnMontantAFacturer(s.SiteId))` and its negation. The site id is an int, because it is already passed to `List<int>.Contains`, so the predicate takes an int. It does not need to know whether it receives a W1_Site from `Sites` or a `Site` from the grid.

Window_Closing has a second duplication on top of that. Both warnings run the same steps: look for an overdue site of one kind, ask a Yes/No question if there is one, and cancel on No. I considered folding both into a single loop over pairs of kind and message, but that hides the order the user sees. Instead I use a small helper, `ConfirmerFermeture(bool ayantAFacturer, string message)`. It returns true when there is nothing to warn about or the user answers Yes. In the body it compares `AUnMontantAFacturer(s.SiteId) == ayantAFacturer`, so passing false selects the sites with nothing to bill and passing true selects the billable ones. Window_Closing keeps its two `if` blocks, each setting `e.Cancel = true` and returning. The sequence stays readable and each message text stays next to the check it belongs to.

Behaviour has to stay the same, and a few details matter. `Count(...) > 0` becomes `Any(...)`, which gives the same answer and stops at the first match. The comparison `s.DateProchaineFacture < DateTime.Today` stays lifted over the nullable date, so a null date still counts as not overdue. The second warning is still reached only when the first did not cancel, because the first block returns. Each MessageBox keeps its exact text, its empty caption and its YesNo buttons, and the helper checks for `MessageBoxResult.No` just as the code does now. The null guard at the top of Window_Closing stays before both calls. That matters because the helper reads `Sites` and both id sets without checking them.

The filter lambdas inside `Sites.Where` are deferred, as they are today. They read the fields through `this` when the grid enumerates, not when the lambda is built. Calling an instance method from the lambda keeps that timing. A reload that replaces `SitesAFacturer1` is therefore seen the same way as before.

Two examples. Take site 12, present only in SitesAFacturer2, due yesterday. Under the current lines the first close check computes `!false && !true`, which is false, so it is skipped. The second check computes `(false || true) && overdue`, which is true, and shows "Il reste des sites à facturer…". Under the new lines, `AUnMontantAFacturer(12)` is true. The first call compares it to false and finds nothing. The second compares it to true, finds the site and shows the same prompt. Now take site 7, in neither set, due today. It is not overdue because the comparison is strict, so neither version warns. In the filter it lands under RienAFacturer both before and after.

No caller outside the window is affected. Every member I touch or add is private, and the handler signatures stay as they are. The comments around the filter and the close checks still describe what happens. I adjust the Window_Closing comments slightly so they point at the helper's kind argument instead of describing an inline count.

A test should pin down a few things. Build a window state with a handful of sites spread over the four combinations of "in set 1", "in set 2", "in both" and "in neither". Check that AyantAFacturer and RienAFacturer partition `Sites` exactly, with the same members as before. For closing, check that an overdue site with nothing to bill triggers only the first prompt and that answering No there never shows the second. Also check that a site with a null next-invoice date never triggers either prompt.

@@ -42,6 +42,25 @@
         /// </summary>
         private List<int> SitesAFacturer2;
 
+        /// <summary>
+        /// A site has something to bill when its id appears in either billable-id set.
+        /// </summary>
+        private bool AUnMontantAFacturer(int siteId)
+        {
+            return SitesAFacturer1.Contains(siteId) || SitesAFacturer2.Contains(siteId);
+        }
+
+        /// <summary>
+        /// Asks before closing when some site of the requested kind (with or without something to
+        /// bill) has a next-invoice date earlier than today. Returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmerFermeture(bool ayantAFacturer, string message)
+        {
+            if (!Sites.Any(s => AUnMontantAFacturer(s.SiteId) == ayantAFacturer && s.DateProchaineFacture < DateTime.Today)) return true;
+
+            return MessageBox.Show(message, "", MessageBoxButton.YesNo) != MessageBoxResult.No;
+        }
+
         public WinFormFacturationAutomatique()
         {
             InitializeComponent();
@@ -275,14 +294,14 @@
                 case TypeSiteActif.AyantAFacturer:
                     // A site counts as billable if it appears in either id set. The billing button
                     // is shown only in this view.
-                    DataGridSite.ItemsSource = Sites.Where(s => SitesAFacturer1.Contains(s.SiteId) || SitesAFacturer2.Contains(s.SiteId));
+                    DataGridSite.ItemsSource = Sites.Where(s => AUnMontantAFacturer(s.SiteId));
                     ButtonFacturer.Visibility = Visibility.Visible;
                     ButtonDifférerDateProchaineFacture.Visibility = Visibility.Hidden;
                     break;
                 case TypeSiteActif.RienAFacturer:
                     // The complement of the billable view. Postponing is offered only here, for
                     // sites with nothing to bill.
-                    DataGridSite.ItemsSource = Sites.Where(s => !SitesAFacturer1.Contains(s.SiteId) && !SitesAFacturer2.Contains(s.SiteId));
+                    DataGridSite.ItemsSource = Sites.Where(s => !AUnMontantAFacturer(s.SiteId));
                     ButtonFacturer.Visibility = Visibility.Hidden;
                     ButtonDifférerDateProchaineFacture.Visibility = Visibility.Visible;
                     break;
@@ -297,24 +316,18 @@
 
             // Warns about overdue sites with nothing to bill, whose date should be postponed or
             // the site deactivated. Answering No cancels the close.
-            if (Sites.Count(s => !SitesAFacturer1.Contains(s.SiteId) && !SitesAFacturer2.Contains(s.SiteId) && s.DateProchaineFacture < DateTime.Today) > 0)
-            {
-                if (MessageBox.Show("Il reste des sites actifs n'ayant rien à facturer, et dont la date de prochaine facture est antérieure à la date du jour.\n\nN'oubliez pas de différer la date de prochaine facture des sites en question; si ces sites sont devenus inactifs, veuillez les désactiver.\n\nEtes vous sûr de vouloir fermer cet écran ?", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            if (!ConfirmerFermeture(false, "Il reste des sites actifs n'ayant rien à facturer, et dont la date de prochaine facture est antérieure à la date du jour.\n\nN'oubliez pas de différer la date de prochaine facture des sites en question; si ces sites sont devenus inactifs, veuillez les désactiver.\n\nEtes vous sûr de vouloir fermer cet écran ?"))
+            {
+                e.Cancel = true;
+                return;
             }
 
             // The second check looks at overdue sites that still have something to bill. It is
             // reached only if the first warning did not cancel.
-            if (Sites.Count(s => (SitesAFacturer1.Contains(s.SiteId) || SitesAFacturer2.Contains(s.SiteId)) && s.DateProchaineFacture < DateTime.Today) > 0)
-            {
-                if (MessageBox.Show("Il reste des sites à facturer, dont la date de prochaine facture est antérieure à la date du jour;\n\nEtes vous sûr de vouloir fermer cet écran ?", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            if (!ConfirmerFermeture(true, "Il reste des sites à facturer, dont la date de prochaine facture est antérieure à la date du jour;\n\nEtes vous sûr de vouloir fermer cet écran ?"))
+            {
+                e.Cancel = true;
+                return;
             }
         }
 
